The host's command loop is meant to answer a bad command with a message and carry on. Several commands instead end the session, hang, or quietly do something else. A target such as "click Type.Method.extra" calls Type.Method. Overloaded or two-parameter methods throw out of the loop, and so do non-component types and numbers too large for an int. "wait" with an infinite time never returns. "key" presses Escape whatever key is named. "where" loses any object name that contains a space. Each of these should either work as typed or be refused with a message.

Run reads a line, splits it on spaces and dispatches on the first word inside a try. Its catch filter only accepts ArgumentException, FormatException and IndexOutOfRangeException. The loop is meant to survive typos: a missing word gives an IndexOutOfRangeException, a bad number gives a FormatException, and both are printed before the next line is read. Any other exception leaves Run altogether, and for the console program that probably means the whole session ends. Looking at what each command can actually throw or do, several paths break that promise.

Click is the worst of them. It splits the target on every dot and uses only parts[0] and parts[1], so "click MainMenu_Controller.StartPlaying.x" silently calls StartPlaying. For the same reason, a type that lives in a namespace can never be named. The type is looked up and its objects are cast to Component, so a type from the game's assembly that is not a component at best finds nothing and at worst fails the cast with an InvalidCastException, which escapes. type.GetMethod(parts[1]) throws AmbiguousMatchException as soon as the name is overloaded. That includes inherited MonoBehaviour names like SendMessage, and it escapes too. Invoke then passes either nothing or a single argument. A method with two parameters therefore gets a TargetParameterCountException, which is not an ArgumentException and also escapes.

I want the target split at the last dot instead. Everything before it is the type name and everything after it is the method name. "A.Method" keeps working exactly as now. A namespaced type becomes reachable. "MainMenu_Controller.StartPlaying.x" now looks up a type called "MainMenu_Controller.StartPlaying", finds none, and prints "no type MainMenu_Controller.StartPlaying" instead of clicking the button. A target without a dot, or with one at either end, gets its own message. Today it gives the bare text of an IndexOutOfRangeException, or "no type" or "no method" for an empty name. The two special cases that hide a panel still compare the whole target string, so they behave as before.

For the type, I check typeof(Component).IsAssignableFrom(type) before searching the scene. A non-component type then gets a message that says so, and the cast further down can no longer fail.

For the method, I considered catching AmbiguousMatchException and TargetParameterCountException in Run. That would stop the crash but still refuse to call an overloaded button method that is perfectly callable. It is better to resolve the method the way an OnClick binding can: only public methods with no parameter or one. Among overloads, the one whose parameter count fits whether an argument was typed comes first, and a one-parameter method taking an int comes before one taking something else. I put that choice in a small private helper next to Click, because the ordering reads poorly inline. The helper uses GetMethods(), whose default binding flags match what GetMethod(name) searched, public instance and static members including inherited ones. The set of candidates is therefore the same as before, minus the ones a button could never call. LINQ's OrderBy is stable, so when there is exactly one method of that name it is the one GetMethod would have returned. Every call the game's tests make today, such as Click("Shop.ShopController", 0), Click("MainMenu_Controller.MissionCanceller", 1) and Click("GameMenu_Controller.Restart"), resolves to the same method and gets the same argument. If the name exists but only with two or more parameters, the message says so rather than claiming there is no such method.

I am deliberately not rejecting an argument given to a parameterless method. Today it is silently dropped, and a caller may rely on that. I am also not restricting the parameter type to int. Reflection's Invoke widens a boxed int to long, float or double, so such button methods work today and must keep working. A parameter that cannot take an int still makes Invoke throw its own ArgumentException, which Run already prints.

The "wait" command parses a float and hands it to Wait, which loops while i is below Math.Round(seconds / FrameTime). For "wait NaN" that bound is NaN, the comparison is false, and nothing happens without comment. For a negative time the bound is negative, and again nothing happens. For infinity the bound is infinity: the loop only stops if the game quits, and i eventually wraps around, so the host hangs. Infinity is easy to reach, since "wait 1e50" probably parses to infinity on current runtimes. On older runtimes float.Parse throws OverflowException instead, which escapes Run just as badly. Wait now refuses NaN, infinity and negative values with an ArgumentException. Wait is public and the tests call it with 3.5, 0.5 and 1.1, all still accepted and still giving 105, 15 and 33 frames. I leave very large finite values alone, because asking for a long wait is legitimate.

The catch filter in Run also gains OverflowException. The click argument goes through int.Parse, so "click Shop.ShopController 3000000000" throws OverflowException, not FormatException, and currently ends the session. After the change it prints the runtime's overflow message and reads the next line.

The help text advertises "key escape", but the case ignores the second word entirely. "key enter" or "key space" presses Escape, which can back out of a menu the user meant to stay in. Escape is the only key the host can press. So the command should require the name escape (compared without case) and refuse anything else with a message. The one visible change is that a bare "key" now gets that message too instead of pressing Escape. I think that is right, since the usage line has always asked for the name. Escape() itself keeps its name and behaviour for the tests that call it.

"where" passes words[1] to Where, but Unity object names often contain spaces, "Main Camera" being the obvious one. "where Main Camera" today looks up "Main" and answers "Main: not in the scene". The name should be the rest of the line after the command word, trimmed. With the change, the same line looks up "Main Camera". A bare "where" still has to be refused, now with a short usage message instead of an index error. Splitting on spaces with RemoveEmptyEntries guarantees that words[0] is the first non-space run of the line. Trimming the line and cutting words[0].Length characters therefore leaves exactly the remainder. Tabs in a name survive, and doubled spaces inside a name survive too, which word-joining would have collapsed.

The summary comments need to follow. Click's comment should say that the target is split at its last dot and how the argument is passed. Run's comment should say that a command it cannot carry out is answered with a message.

Tests should pin down several things. "click MainMenu_Controller.StartPlaying.x" leaves the main menu active and prints "no type". A click on an overloaded inherited name such as SendMessage no longer throws out of Run. "click" with an argument past int.MaxValue prints a message and the next command still runs. "wait -1" and "wait Infinity" return with a message. "key enter" leaves the scene as it was. For "where", a test should check the rest-of-line name: an object whose name has a space is reported with its position rather than as missing. Driving Run with a StringReader and a StringWriter is enough for all of these, and the last line of each script can be a "show" to prove the loop was still alive.

@@ -27,6 +27,8 @@
 
     public static void Wait(float seconds)
     {
+        // Not a number or a negative time would run no frame without a word, and infinity would never stop.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) throw new ArgumentException("wait takes a number of seconds, 0 or more");
         for (int i = 0; i < Math.Round(seconds / FrameTime) && !Engine.quit; i++) Engine.Frame(FrameTime);
     }
 
@@ -68,13 +70,32 @@
         return UnityEngine.Object.FindObjectsOfType<T>(true).FirstOrDefault();
     }
 
-    /// <summary>Calls a public method of the scene's component, as its button's OnClick would, then runs a frame.</summary>
+    /// <summary>The public method of that name that a button's OnClick could call: one with no parameter or with one.
+    /// Of overloads, the one that fits whether an argument is given, then one taking an int. Null if there is none.</summary>
+    static MethodInfo ClickMethod(Type type, string name, int? argument)
+    {
+        int wanted = argument == null ? 0 : 1;
+        return type.GetMethods()
+            .Where(m => m.Name == name && m.GetParameters().Length <= 1)
+            .OrderBy(m => m.GetParameters().Length == wanted ? 0 : 1)
+            .ThenBy(m => m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(int) ? 0 : 1)
+            .FirstOrDefault();
+    }
+
+    /// <summary>Calls a public method of the scene's component, as its button's OnClick would, then runs a frame.
+    /// The target is Type.Method, split at its last dot so that a type's namespace stays with the type;
+    /// a method with one parameter gets the argument, or 0 without one.</summary>
     public static void Click(string target, int? argument = null)
     {
-        string[] parts = target.Split('.');
-        Type type = typeof(GameSaves).Assembly.GetType(parts[0]) ?? throw new ArgumentException("no type " + parts[0]);
-        Component component = (Component)UnityEngine.Object.FindObjectsOfType(type, true).FirstOrDefault() ?? throw new ArgumentException("no " + parts[0] + " in the scene");
-        MethodInfo method = type.GetMethod(parts[1]) ?? throw new ArgumentException("no method " + target);
+        int dot = target.LastIndexOf('.');
+        if (dot <= 0 || dot == target.Length - 1) throw new ArgumentException("click Type.Method, not " + target);
+        string typeName = target.Substring(0, dot), methodName = target.Substring(dot + 1);
+        Type type = typeof(GameSaves).Assembly.GetType(typeName) ?? throw new ArgumentException("no type " + typeName);
+        if (!typeof(Component).IsAssignableFrom(type)) throw new ArgumentException(typeName + " is no component, so nothing in the scene has it");
+        Component component = (Component)UnityEngine.Object.FindObjectsOfType(type, true).FirstOrDefault() ?? throw new ArgumentException("no " + typeName + " in the scene");
+        MethodInfo method = ClickMethod(type, methodName, argument);
+        if (method == null && type.GetMethods().Any(m => m.Name == methodName)) throw new ArgumentException(target + " takes more than one parameter, which no button can pass");
+        if (method == null) throw new ArgumentException("no method " + target);
         // The buttons of these also hide their panel.
         if (target == "MainMenu_Controller.StartPlaying") ((MainMenu_Controller)component).m_MainMenu.SetActive(false);
         if (target == "GameMenu_Controller.SaveMeButton") ((GameMenu_Controller)component)._savePanel.SetActive(false);
@@ -113,7 +134,8 @@
         return name + " at " + t.position + ", active " + t.gameObject.activeInHierarchy + (animator == null ? "" : ", animator " + animator.state);
     }
 
-    /// <summary>Reads commands until the input ends or the game quits.</summary>
+    /// <summary>Reads commands until the input ends or the game quits; a command that cannot be carried out
+    /// is answered with a message and the next one is read.</summary>
     public static void Run(TextReader input, TextWriter output)
     {
         string line;
@@ -128,14 +150,22 @@
                     case "wait": Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
                     case "swipe": Swipe(words[1]); break;
                     case "tap": Tap(); break;
-                    case "key": Escape(); break;
+                    case "key":
+                        // Escape is the one key the host can press; another name must not press it.
+                        if (words.Length < 2 || !words[1].Equals("escape", StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("key escape is the only key");
+                        Escape();
+                        break;
                     case "click": Click(words[1], words.Length > 2 ? int.Parse(words[2]) : (int?)null); break;
                     case "show": output.Write(Show()); break;
-                    case "where": output.WriteLine(Where(words[1])); break;
+                    case "where":
+                        // Object names may hold spaces, so the name is the rest of the line.
+                        if (words.Length < 2) throw new ArgumentException("where NAME");
+                        output.WriteLine(Where(line.Trim().Substring(words[0].Length).Trim()));
+                        break;
                     default: output.WriteLine("commands: wait S, swipe left|right|up|down, tap, key escape, click Type.Method [n], show, where NAME"); break;
                 }
             }
-            catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
             {
                 output.WriteLine(e.Message);
             }
